The NX property button in the test window does nothing: its handler checks that a wrapper exists and then runs an empty block, although the comment promises that properties can be tried out there. Pressing it should list the wrapper's readable public properties with their current values at the top of the log, sorted by name, under a line giving the type, the number of properties and how many changed. On a repeat press, changed values should be marked and show the earlier value. A property that fails to read must not stop the rest. Opening or closing the interface starts the comparison afresh.

The property handler is a stub. It tests _nxBasic against null, enters the block, and there is nothing inside. The summary above it says that properties can be tried out with this method and that only general ones, shared by all applications based on the wrapper, belong there. So the intent is written down while the behaviour is missing, and someone using this window to look at the wrapper learns nothing from the button.

The obvious way to fill the block is to write out a few named properties by hand. I decide against that. It would need an update whenever the wrapper gains a property, and it would tie this form to names I would have to check elsewhere first. Reflection over the wrapper's type fits the comment better, since it shows whatever the wrapper publishes in general and favours no particular application.

A flat listing is only half useful in a test window, though. The interesting question after doing something with the interface is what has moved, and comparing two long lists by eye is tedious. I therefore keep the last shown text of each property and mark the ones that differ, with the earlier value next to the new one. The line on top of each listing carries the count, so an unchanged state is recognisable at a glance.

What I keep has to be text and not the values themselves. The close handler disposes the wrapper, drops the reference and then forces a collection so that the wrapper is reclaimed at once. If the form held on to objects returned by the wrapper's properties, one of them could well refer back to it and defeat that collection. Strings carry no such reference, and text is also exactly what the user compares on screen.

The remembered values must belong to the current wrapper. Two handlers give _nxBasic a new value, the open handler with a fresh NXBasic and the close handler with null, so I empty the dictionary in both. After an ordinary close the second clearing finds nothing to do. I still want it, because an uninitialised wrapper can probably be replaced without passing through close, and the rule is easier to trust when it holds at every change of the field.

Take a wrapper on which IsInit is a property, which it probably is, and suppose it reads True. Today a press leaves the log as it was. With the new behaviour the first press puts a heading such as "NXBasic: 1 properties, 0 changed" on top, if that were the only property, and "IsInit = True" below it. The first listing never marks anything, because no earlier value exists to compare with.

If the same property then reads False and the button is pressed again, today there is still no output. Afterwards the new block says "NXBasic: 1 properties, 1 changed" and below it "* IsInit = False (was True)". A third press with no further movement gives the plain "IsInit = False" and a count of 0, because each listing replaces the remembered text. The comparison is always against the previous press, not against the first one.

Not every property can be read this way. An indexer needs arguments, and a property may have a public setter but no public getter. Both are left out before reading. For the second case I ask for the public get method instead of relying on CanRead, because CanRead is also true for a non-public getter, and the listing should show only what the wrapper offers publicly.

Getters on a wrapper around a running application can throw, and one bad property must not cost the user the others. Each read therefore has its own try block, and the failure becomes the value shown. Reflection wraps an exception from a getter in a TargetInvocationException whose own message is of no help, so I unwrap it. A getter throwing an InvalidOperationException with the text "x" appears as "<InvalidOperationException: x>". A property that starts or stops failing then counts as changed, which is what I want to see.

The order needs a decision too. Reflection makes no promise about the order of properties, so I sort by name with an ordinal comparison, and two listings line up whatever the culture. A derived class can also hide a base property of the same name, in which case both may be returned. Keyed by name alone, the second would be compared with the first within one press and marked falsely, so the key includes the declaring type.

The open handler inserts its message at index 0, so the log grows from the top. If I inserted every property at 0 as well, the block would come out upside down with the heading last. I collect the lines first and insert them at rising positions from 0, so that the block as a whole sits on top and reads downwards. Reading everything before touching the list also keeps the block together should a getter cause some other entry to be written meanwhile. BeginUpdate and EndUpdate avoid redrawing for each line.

There are limits I accept. A value is shown through its ToString, so an object that does not override it appears as its type name, and a change inside it goes unnoticed. Expanding nested objects would need a depth limit and protection against cycles, which is too much for this button. Reading a property also runs its getter, and whether any getter on the wrapper has side effects still has to be checked. It happens only on an explicit press, not on opening.

Nothing changes for the code that creates the window. NXWorker constructs TestGui without arguments and keeps it in a static field, and the tests find the open form by its type. The constructor, the class name and the handler signatures stay as they are, and all the new members are private. The handler's summary does have to change, because it should now say what a press actually does.

A test should press the property button twice on an open wrapper and pin down that the heading is the first entry, that the names below it are in ordinal order, and that an unchanged wrapper gives a count of 0 with no marks. A property altered between two presses should carry the star and its earlier value. Closing, opening again and pressing should mark nothing even if values differ from before. A throwing getter should yield one entry in angle brackets with the remaining properties still present.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Forms;
 using Welnevik.Lib;
 
@@ -14,6 +16,12 @@
         /// NX Wrapper 
         /// </summary>
         private NXBasic _nxBasic = null;
+
+        /// <summary>
+        /// Zuletzt angezeigte Werte der Properties des aktuellen NX Wrappers.
+        /// Nur Texte, damit der Wrapper nach dem Schließen freigegeben werden kann.
+        /// </summary>
+        private readonly Dictionary<string, string> _lastPropertyValues = new Dictionary<string, string>();
         
         #endregion
 
@@ -47,6 +55,8 @@
             _nxBasic = new NXBasic();
             if (_nxBasic != null)
             {
+                // Values shown for an earlier wrapper say nothing about this one.
+                _lastPropertyValues.Clear();
                 listBox_Log.Items.Insert(0, "nxBasic Loaded!");
                 _nxBasic.Init();
 
@@ -68,6 +78,88 @@
         }
 
         /// <summary>
+        /// Schreibt die lesbaren Properties eines Objekts als Block in das Log.
+        /// Seit der letzten Anzeige geänderte Werte werden mit * markiert.
+        /// </summary>
+        /// <param name="source"></param>
+        private void ShowProperties(object source)
+        {
+            List<string> lines = new List<string>();
+            int changed = 0;
+            foreach (PropertyInfo property in GetReadableProperties(source.GetType()))
+            {
+                // A derived class may hide a base property of the same name, so the declaring type
+                // is part of the key.
+                string key = property.DeclaringType.FullName + "." + property.Name;
+                string value = ReadPropertyValue(property, source);
+                string line = property.Name + " = " + value;
+
+                string lastValue;
+                if (_lastPropertyValues.TryGetValue(key, out lastValue) && lastValue != value)
+                {
+                    line = "* " + line + " (was " + lastValue + ")";
+                    changed++;
+                }
+
+                _lastPropertyValues[key] = value;
+                lines.Add(line);
+            }
+
+            lines.Insert(0, source.GetType().Name + ": " + lines.Count + " properties, " + changed + " changed");
+
+            // The block goes on top of the log as a whole, but reads downwards in itself.
+            listBox_Log.BeginUpdate();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                listBox_Log.Items.Insert(i, lines[i]);
+            }
+            listBox_Log.EndUpdate();
+        }
+
+        /// <summary>
+        /// Liefert die öffentlich lesbaren Properties eines Typs, nach Name sortiert.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static List<PropertyInfo> GetReadableProperties(System.Type type)
+        {
+            List<PropertyInfo> properties = new List<PropertyInfo>();
+            foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // Indexers need arguments; GetGetMethod is null when there is no public getter.
+                if (property.GetGetMethod() != null && property.GetIndexParameters().Length == 0)
+                {
+                    properties.Add(property);
+                }
+            }
+
+            // Reflection guarantees no order; sorting makes two listings line up.
+            properties.Sort((x, y) => string.CompareOrdinal(x.Name, y.Name));
+            return properties;
+        }
+
+        /// <summary>
+        /// Liest den Wert einer Property als Text. Ein Fehler beim Lesen wird selbst zum Text.
+        /// </summary>
+        /// <param name="property"></param>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private static string ReadPropertyValue(PropertyInfo property, object source)
+        {
+            try
+            {
+                object value = property.GetValue(source, null);
+                return value == null ? "null" : value.ToString();
+            }
+            catch (System.Exception ex)
+            {
+                // Reflection wraps what a getter throws; the inner exception names the cause.
+                System.Exception cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                return "<" + cause.GetType().Name + ": " + cause.Message + ">";
+            }
+        }
+
+        /// <summary>
         /// Schließt den nxBasi nach dem "Close NX Interface" gedrückt wird.
         /// </summary>
         /// <param name="sender"></param>
@@ -80,6 +172,7 @@
             {
                 _nxBasic.Dispose();
                 _nxBasic = null;
+                _lastPropertyValues.Clear();
                 // Forces a collection so the released wrapper is reclaimed now rather than at some
                 // later point.
                 System.GC.Collect();
@@ -100,7 +193,8 @@
         }
 
         /// <summary>
-        /// Mit dieser Methode können NXProperty ausprobiert werden.
+        /// Zeigt die lesbaren NXProperty des Wrappers mit ihren Werten im Log an und
+        /// markiert, was sich seit der letzten Anzeige geändert hat.
         /// Hier sollen nur allgemeine NXProperty von allen NXBasierten Applikationen eingepflegt werden.
         /// </summary>
         /// <param name="sender"></param>
@@ -109,6 +203,7 @@
         {
             if (_nxBasic != null)
             {
+                ShowProperties(_nxBasic);
             }
         }
 
